The hungry-captain objective can get stuck without any sign of why. The fade only fires when the count exactly equals the goal. If the goal is set negative, or something raises the count past the goal before the fade has fired, the player can interact forever and nothing happens. No prompt shows, no fade plays, and nothing appears in the console.

These dead ends should be reported as clear errors that name the object and both numbers. A goal of zero, which skips the prompt entirely, should raise a warning. Working progress must behave exactly as it does now.

The fade depends on one comparison. `Interact` runs `LevelFade()` only when `amountYouHave == toNextLevel && progressCheck`. Just above that, the prompt block runs only when `amountYouHave < toNextLevel`. `Update` follows the same pattern, with one branch for `<` and one for `==`. The comments in the file already admit the gap. A count above `toNextLevel` matches neither check, the last strings stay in place, and the fade never fires. The code describes that state but does nothing when it actually happens.

There are two ways to get there. The first is configuration. `Start` forces `amountYouHave` to 0, so a negative `toNextLevel` means the count begins past the goal, and no amount of play can reach the fade. The second is the count moving too far. CaptainsStash sets the count to exactly 1, and the quest tests use `toNextLevel = 1`, so the normal path is fine. But the field is public, and anything that increments it instead of assigning it, or a goal changed in the Inspector, can push the count past the goal while `progressCheck` is still true.

In both cases the player sees a dead interaction and the developer sees an empty console. That silence is the weakness I want to fix. The fix is diagnostics, not a change to how progress works.

I considered changing the fade test to `>=` so an overshoot still finishes the level. The comment above that test says plainly that it tests for equality only, and callers may rely on that. Switching to `>=` would quietly change which interactions fire the fade, and that is a behaviour decision, not error handling. So the equality test stays. What changes is that the stuck state gets reported as an error carrying the numbers needed to trace it. The `Update` branches also keep their current effect on the strings, so the labels behave exactly as before.

To keep the messages consistent, one private helper formats them all. It names the class, the object's `name` and the values of `amountYouHave` and `toNextLevel`. It logs through `Debug.LogError` with `this` as context, so clicking the message selects the object in the scene. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed.

`Start` gains a goal check that runs once the count has been reset to 0. A negative `toNextLevel` is an error, because the fade can never fire. A goal of 0 gets a warning rather than an error. With a goal of 0, `Start` makes the count equal to the goal right away, so the first interaction fires the fade and the prompt never appears. That might be intended for some object, so a warning fits better.

I thought about also running this check from `OnValidate` for feedback at edit time. I decided against it. `toNextLevel` defaults to 0, so every freshly added component would warn on every Inspector change.

`Update` runs every frame, so it must not log every frame. I add a private `overshootReported` flag. When `amountYouHave > toNextLevel` and `progressCheck` is still true, the error is logged once and the flag is set. Whenever the count is at or below the goal, the flag clears, so a later overshoot is reported again. The `progressCheck` condition matters here. After the fade has fired, a larger count is harmless and should stay quiet. The negative-goal check in `Start` also sets the flag, because it has already explained the overshoot that `Update` would otherwise report on the first frame.

`Interact` gets an `else if` after the fade check. It covers `amountYouHave > toNextLevel && progressCheck` and reports that the interaction was ignored. That error repeats on each press, but presses are discrete events, and each one really is a dropped interaction. For counts below the goal, the first block still runs and the `else if` does not match. For an exact match, the fade fires as before and the `else if` is never reached.

Here is an example with `toNextLevel` set to 1. If the count jumps from 0 to 2, the current code takes neither branch in `Update`, so the prompt strings from count 0 stay. `Interact` runs neither block, and pressing does nothing with no output. With the new code, the first frame at count 2 logs one error ending in "(amountYouHave = 2, toNextLevel = 1)". Each press then logs "Interaction ignored: …" with the same numbers, and still nothing plays. With the count at exactly 1, both versions hide the prompt, fire `toAnim` once and clear `progressCheck`, and neither logs anything.

A second example is a goal of -1 set in the scene. Today, `Start` sets the count to 0, every interaction silently does nothing, and the level cannot end. With the change, `Start` logs one error saying the goal is negative, `Update` stays quiet because the flag is set, and each press logs the ignored-interaction error.

Some comments need updating. The header comment gets a sentence saying that unreachable goals and overshoots are reported as errors. The comment at the top of `Update` now says the overshoot state is reported once. The equality comment in `Interact` stays true, and I add a line noting that such an interaction is now reported. The `progressCheck` summary remains accurate. No public name, default or message that callers rely on changes, so the CaptainsStash assignments and the existing test assertions on `amountYouHave` behave as today.

A test should wire the component with `toNextLevel = 1`, set the count to 2, and check two things. First, one `Update` followed by another produces exactly one error, probably asserted with Unity's `LogAssert`. Second, `Interact` logs the ignored-interaction error without firing the fade. A second case should set the goal to -1 and expect the error from `Start` and no overshoot error from `Update`. A regression case should keep the exact-match path silent and firing once.

@@ -3,7 +3,9 @@
  * when the player interacts. CaptainsStash sets amountYouHave to one when the food is taken. Until
  * the count reaches toNextLevel, Update keeps a localized prompt ready, and Interact shows it on
  * the eight labels with the shared five-second timer. When the count equals toNextLevel, the
- * prompt becomes empty and the next interaction fires the fade animator once.
+ * prompt becomes empty and the next interaction fires the fade animator once. A goal that can
+ * never be matched, or a count that passes the goal before the fade fires, is reported as an
+ * error with both counts instead of leaving the level silently stuck.
  */
 using System.Collections;
 using TMPro;
@@ -61,17 +63,39 @@
     /// </summary>
     public bool progressCheck = true;
 
+    // Set once an overshoot of toNextLevel has been reported, so Update does not repeat the
+    // message every frame. Cleared whenever the count is back at or below the goal.
+    private bool overshootReported;
+
     private void Start()
     {
         gm = GameManager.gameManagerInstance;
         singleUseItem = false;
         amountYouHave = 0;
+        ValidateGoal();
+    }
+
+    // A negative goal can never be matched once the count starts at zero, and a zero goal fires
+    // the fade on the first interaction without ever showing the prompt.
+    private void ValidateGoal()
+    {
+        if (toNextLevel < 0)
+        {
+            ReportProgressError("toNextLevel is negative. The count starts at zero, which is already past the goal, so the level fade can never fire.");
+            // The overshoot check in Update would only repeat this.
+            overshootReported = true;
+        }
+        else if (toNextLevel == 0)
+        {
+            Debug.LogWarning($"{nameof(SingleUseInteract)} on '{name}': toNextLevel is 0, so the first interaction fires the level fade without showing the prompt.", this);
+        }
     }
 
     private void Update()
     {
         // These are two separate checks, so a count above toNextLevel matches neither and the last
-        // strings set stay in place.
+        // strings set stay in place. That state is reported once below, because the fade can no
+        // longer fire from it.
         if (amountYouHave < toNextLevel)
         {
             text = "I have to get him something to eat.";
@@ -94,6 +118,19 @@
             textSP = "";
             textBR = "";
             textIN = "";
+        }
+
+        if (amountYouHave > toNextLevel)
+        {
+            if (progressCheck && !overshootReported)
+            {
+                ReportProgressError("amountYouHave went past toNextLevel before the level fade fired. Only an exact match fires the fade, so this level can no longer be finished.");
+                overshootReported = true;
+            }
+        }
+        else
+        {
+            overshootReported = false;
         }
     }
     protected override void Interact()
@@ -128,10 +165,15 @@
             }
         }
         // Tests for equality only, so a count that goes past toNextLevel never fires the fade.
+        // Such an interaction would otherwise do nothing at all, so it is reported instead.
         if (amountYouHave == toNextLevel && progressCheck)
         {
             LevelFade();
             progressCheck = false;
+        }
+        else if (amountYouHave > toNextLevel && progressCheck)
+        {
+            ReportProgressError("Interaction ignored: amountYouHave is past toNextLevel, so neither the prompt nor the level fade runs.");
         }
     }
     
@@ -151,4 +193,13 @@
     {
         fadeAnimator.SetTrigger("toAnim");
     }
+
+    /// <summary>
+    /// Logs a progress problem with the object name and both counts, so a stuck level can be
+    /// traced to the object that holds it.
+    /// </summary>
+    private void ReportProgressError(string problem)
+    {
+        Debug.LogError($"{nameof(SingleUseInteract)} on '{name}': {problem} (amountYouHave = {amountYouHave}, toNextLevel = {toNextLevel})", this);
+    }
 }
